The discount list window asks for at most a given number of records, sorted by name, and everything past that limit is silently dropped. A discount late in the alphabet can only be reached by raising the limit, and nothing tells the window that the list was cut.

The list domain should let the window step forward and back through the remaining records, go straight to the portion holding a given discount, and learn its position and the overall count. A refresh should keep the place reached. Existing load calls must keep returning the first records, as today.

The list part reads every row of DISC with the wanted DELFLAG, ordered by DISCNAME and DISCID, drops the overdue ones unless they are asked for, and then cuts the table to portion rows. The cut always keeps the beginning: the loop removes every index from the end down to portion. What it removes is gone from Source, and no member of IDiscFormShowDiscDomain says that anything was removed.

So with a portion of 10 and 25 matching discounts, the window gets indices 0 to 9 and has no way to ask for the other 15 except by calling the load again with a larger number. It cannot even tell 10 out of 10 from 10 out of 25, because both give a view of 10 rows. That is the gap: the limit is meant to keep the grid small, yet it also decides which discounts can be reached at all.

I want the list to have a place as well as a size. The last load already leaves deletedAreLoaded, overdueAreLoaded and loadedPortion behind for UpdateSource, so the natural step is to remember two more numbers: where the shown portion starts and how many records matched in total. Everything the window needs follows from these. There is a previous portion when the start is above zero, and a next one when more records remain from the start than one portion holds.

One alternative is a start argument on LoadNotDeletedData and LoadDeletedData. That would break the calls the window makes today, where LoadDeletedData takes just the overdue flag and the portion, and it would make the window do the arithmetic. I prefer to keep both methods as they are, always opening at the first portion, and to add separate steps forward and back that reuse the remembered settings.

Another alternative is to let the database do the paging. The query would then have to know which discounts are overdue, but that is decided in code by DiscDataConverter.IsOverdue from the DISCDATE text. A page cut in SQL before that check would come out short by an unpredictable number of rows. The table is already read whole, so cutting the portion after the overdue check costs no further query and gives full portions.

The cut itself changes from "drop everything from portion onwards" to "drop everything outside the window that begins at start". For 10 rows, a portion of 3 and start 0, the present loop removes 9 down to 3 and leaves 0, 1 and 2; the new condition removes exactly the same rows. With start 3 it removes 9 to 6 and then 2 to 0, leaving 3, 4 and 5. Going backwards still matters, since removing a row never shifts one with a smaller index.

I write the upper bound as i - start >= portion and not as i >= start + portion. A caller may pass a very large portion to mean practically everything, and that works today; the difference of two indices cannot overflow, however large the portion is. A portion of zero or below goes on meaning no limit, because the loop condition still begins with portion > 0 and the start is forced to zero in that case.

The less obvious case is a list that shrinks under the window. Say there are 21 discounts, the portion is 10, and the user is on the third portion, which starts at 20 and holds a single row. That row is deleted and saved, and the window calls UpdateSource. Now 20 records match, and a start of 20 would show an empty grid although discounts exist. So the start is first limited to the last index, 19, and then rounded down to a multiple of the portion, which gives 10: the last portion that has anything in it. For an empty table the start is simply 0.

The same rounding serves the jump to a given discount. After a rename or a restore, the user wants to see that record, and its place in name order may be far from the portion on screen. I look for the DISCID in the freshly read and filtered table and pass its index as the start. Index 17 with a portion of 10 becomes start 10, so the jump lands on the same boundaries as stepping does, and the previous and next steps keep working from there.

If the discount is not in the list, perhaps because it is overdue or has the other DELFLAG, the method returns false. I still show the table just read, at the place where the list already stands. The loading message has been sent by then, and the window probably takes the finished event as the sign that loading is over; returning without it might leave that message hanging. Stepping past either end is different: nothing is read, nothing is announced, and the result is false.

To let the jump inspect the rows before the cut, reading and showing have to come apart. One method informs, selects and filters out overdue rows; the other cuts the portion, swaps Source between the two events and stores the settings. The ordinary load calls one after the other, so the sequence of message, query, started event, new view and finished event stays as it is. The start and the total are stored next to loadedPortion, before the finished event, so a handler of that event can read the new position at once.

Positions are counted, not tied to a key. If somebody else adds or removes discounts between two steps, the boundaries shift, and a row can be seen twice or missed until the list is refreshed. Remembering the name and id of the last row would avoid that for stepping forward, but it would make the step back and the overall count awkward. The current window also works on a snapshot between loads, so I accept this.

The interface gains members, which concerns only code that implements it. The window merely consumes it through IShow, so its calls compile and behave as they do now; whether another class implements the interface still has to be checked, though I think that unlikely. The window will need its own controls to use the steps, and that is separate work. One thing it gets without any change is that UpdateSource keeps the place, which for a window that never steps is always the first portion.

Tests should pin down 25 matching records with a portion of 10: starts 0, 10 and 20, a last portion of 5 rows, a next step that then returns false, and a count of 25 throughout. They should also cover the shrink from 21 to 20 ending at start 10, a portion of 0 showing everything with neither neighbour, a jump to index 17 landing on start 10, and a jump to an absent id returning false at the old place. Finally, either load call made from a later portion must return to the first one.

@@ -5,6 +5,8 @@
  * them and then raises the static DiscsSaved event so every open list asks its window to reload.
  * Reads go straight to the database. Until Clear runs, the static event keeps the list reachable
  * and notified.
+ * The list is shown by portions. The place reached in it survives UpdateSource, while a load with
+ * new arguments starts from the first portion again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,36 @@
 		string DiscDateColumnName { get; }
 		string DiscTimeColumnName { get; }
 		/// <summary>
-		/// Both reload Source from the database and remember their arguments for UpdateSource.
+		/// Both reload Source from the database, starting from the first portion, and remember
+		/// their arguments for UpdateSource and for the moves between portions.
 		/// </summary>
 		void LoadNotDeletedData(bool overdue, int portion);
 		void LoadDeletedData(bool overdue, int portion);
+		/// <summary>
+		/// Reloads the portion shown now; if the list has become shorter than that, its last portion.
+		/// </summary>
 		bool UpdateSource();
+		/// <summary>
+		/// How many records the last load matched, over all portions.
+		/// </summary>
+		int RecordCount { get; }
+		/// <summary>
+		/// The position, counted from 0, of the first record of Source among RecordCount records.
+		/// </summary>
+		int PortionStart { get; }
+		bool HasPreviousPortion { get; }
+		bool HasNextPortion { get; }
+		/// <summary>
+		/// Both reload Source with the neighbouring portion. They return false, and leave Source
+		/// alone, when the last load found no such portion.
+		/// </summary>
+		bool LoadPreviousPortion();
+		bool LoadNextPortion();
+		/// <summary>
+		/// Reloads Source with the portion that holds the discount. When the list does not have it,
+		/// reloads the portion shown now and returns false.
+		/// </summary>
+		bool LoadPortionWith(int discId);
 	}
 
 	public interface IDiscFormDeleteDiscDomain
@@ -215,7 +242,9 @@
 		{
 		}
 
-		/// <summary>Список скидок: действующие или удалённые, закончившиеся — по флажку, не более portion.</summary>
+		/// <summary>
+		/// Список скидок: действующие или удалённые, закончившиеся — по флажку, порциями не более portion.
+		/// </summary>
 		private class DiscListDomain : PartDomain, IDiscFormDiscDomain, IDiscFormShowDiscDomain,
 			IDiscFormDeleteDiscDomain, IDiscFormRestoreDiscDomain
 		{
@@ -231,6 +260,12 @@
 			private bool deletedAreLoaded;
 			private bool overdueAreLoaded;
 			private int loadedPortion;
+			/// <summary>
+			/// The place of the shown portion: the index of its first record, always a multiple of
+			/// loadedPortion, and the number of records in all portions.
+			/// </summary>
+			private int loadedStart;
+			private int loadedTotal;
 
 			public DiscListDomain(StagingDomain owner)
 			{
@@ -275,25 +310,75 @@
 
 			public void LoadNotDeletedData(bool overdue, int portion)
 			{
-				Load(false, overdue, portion);
+				Load(false, overdue, portion, 0);
 			}
 
 			public void LoadDeletedData(bool overdue, int portion)
 			{
-				Load(true, overdue, portion);
+				Load(true, overdue, portion, 0);
 			}
 
 			public bool UpdateSource()
 			{
-				Load(deletedAreLoaded, overdueAreLoaded, loadedPortion);
+				Load(deletedAreLoaded, overdueAreLoaded, loadedPortion, loadedStart);
 				return true;
 			}
 
-			private void Load(bool deleted, bool overdue, int portion)
+			public int RecordCount { get { return loadedTotal; } }
+			public int PortionStart { get { return loadedStart; } }
+			public bool HasPreviousPortion { get { return loadedStart > 0; } }
+
+			public bool HasNextPortion
+			{
+				// Without a cap everything is in the one portion.
+				get { return loadedPortion > 0 && loadedTotal - loadedStart > loadedPortion; }
+			}
+
+			public bool LoadPreviousPortion()
+			{
+				if (!HasPreviousPortion)
+					return false;
+				Load(deletedAreLoaded, overdueAreLoaded, loadedPortion, loadedStart - loadedPortion);
+				return true;
+			}
+
+			public bool LoadNextPortion()
+			{
+				if (!HasNextPortion)
+					return false;
+				Load(deletedAreLoaded, overdueAreLoaded, loadedPortion, loadedStart + loadedPortion);
+				return true;
+			}
+
+			public bool LoadPortionWith(int discId)
+			{
+				DataTable table = ReadRecords(deletedAreLoaded, overdueAreLoaded);
+				int start = loadedStart;
+				bool found = false;
+				for (int i = 0; i < table.Rows.Count && !found; i++)
+				{
+					if (SADataBase.ToInt(table.Rows[i]["DISCID"]) == discId)
+					{
+						start = i;
+						found = true;
+					}
+				}
+				// Shown even when not found, so the loading announced above is always finished.
+				ShowPortion(table, deletedAreLoaded, overdueAreLoaded, loadedPortion, start);
+				return found;
+			}
+
+			private void Load(bool deleted, bool overdue, int portion, int start)
+			{
+				ShowPortion(ReadRecords(deleted, overdue), deleted, overdue, portion, start);
+			}
+
+			/// <summary>Все записи списка, без деления на порции.</summary>
+			private DataTable ReadRecords(bool deleted, bool overdue)
 			{
 				Inform("Загрузка данных...");
-				// Rows come sorted by name and then id, and that order decides which rows survive
-				// the portion cap.
+				// Rows come sorted by name and then id, and that order decides which portion each
+				// row falls into.
 				DataTable table = SADataBase.Select(
 					"SELECT DISCID, DISCNAME, DISCDATE, DISCTIME FROM DISC WHERE DELFLAG = :DELFLAG ORDER BY DISCNAME, DISCID",
 					SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0));
@@ -306,10 +391,33 @@
 					if (!overdue && DiscDataConverter.IsOverdue(SADataBase.ToStr(table.Rows[i]["DISCDATE"]), today))
 						table.Rows.RemoveAt(i);
 				}
-				// Не более portion записей (0 — без предела).
-				for (int i = table.Rows.Count - 1; portion > 0 && i >= portion; i--)
-					table.Rows.RemoveAt(i);
-				// Trace for the cap: 10 rows with portion 3 lose indices 9 down to 3, leaving 3.
+				return table;
+			}
+
+			/// <summary>
+			/// The start of the portion that holds the record with index start, or of the last
+			/// portion when the list ends before that record.
+			/// </summary>
+			private static int AlignStart(int start, int portion, int total)
+			{
+				if (portion <= 0 || total == 0)
+					return 0;
+				return Math.Min(start, total - 1) / portion * portion;
+			}
+
+			/// <summary>Оставляет в table порцию, в которую попадает запись start, и показывает её.</summary>
+			private void ShowPortion(DataTable table, bool deleted, bool overdue, int portion, int start)
+			{
+				int total = table.Rows.Count;
+				start = AlignStart(start, portion, total);
+				// Не более portion записей, начиная со start (0 — без предела).
+				for (int i = total - 1; portion > 0 && i >= 0; i--)
+				{
+					if (i < start || i - start >= portion)
+						table.Rows.RemoveAt(i);
+				}
+				// Trace for the cap: 10 rows with portion 3 and start 3 lose indices 9 down to 6
+				// and 2 down to 0, leaving 3, 4 and 5.
 				// AcceptChanges then marks the remaining rows unchanged.
 				table.AcceptChanges();
 				// Source is replaced between the two events, so handlers of the first still see
@@ -319,6 +427,8 @@
 				deletedAreLoaded = deleted;
 				overdueAreLoaded = overdue;
 				loadedPortion = portion;
+				loadedStart = start;
+				loadedTotal = total;
 				RaiseSourceUpdatingWasFinished();
 			}
 
